The new-document window holds its injected template and folder selector views in properties, and a separate initialization step copies them into their hosts. The hosts stay empty if that step runs before injection, and only a comment warns about this. Simplify this so each selector view reaches its host whenever it is supplied, with no ordering rule to remember. The template tab must still start selected.

Today TemplateSelectorView and FolderSelectorView are plain auto-properties with private getters. The container fills them, and _InitializeControlsCore later reads each one once to set Content on uxTemplateSelector and uxContainerSelector. The properties are therefore only a stopover between the container and the hosts. That stopover creates the ordering rule spelled out in the comment: if initialization comes first, both hosts receive null, and nothing copies the views across afterwards.

The simplest cure is for each setter to assign its value directly to the matching host's Content. The view then lives in one place instead of two, the private getters have no reader left, and _InitializeControlsCore shrinks to selecting the template tab. I considered keeping the properties and throwing from _InitializeControlsCore when one is null, but that only polices the rule and adds code for it. Extracting a helper for the two assignments would not help either, since the values would still wait in the properties.

Writing to the hosts from a setter is safe only if they already exist. Property injection happens once the constructor has finished, and InitializeComponent creates the named elements there, so they do. I want the property comment to say this, because the setters now depend on it. The Dependency attributes and their registration names stay as they are, and the container needs only the setters. The program registers NewDocumentView by type and creates it through its view service, so neither of those uses touches these two properties. Nothing outside the class can have read them, because the getters are private.

Take a template view T and a folder view F. At present, once both are injected, the properties hold T and F, but the hosts do not get them until _InitializeControlsCore runs. With the direct setters, uxTemplateSelector.Content is T and uxContainerSelector.Content is F as soon as injection is done, and initialization leaves them alone. In the reverse order, the present code sets both hosts to null and they stay that way even after T and F arrive; with the new setters they show T and F on arrival. In the normal order the finished window is the same either way.

Two differences are worth knowing. The selector views join the window slightly earlier, so I should check that neither relies on something the base window sets up between injection and initialization; probably neither does. Also, assigning a second view T2 after initialization now replaces T in the host, where before it would have changed only the property. That seems the natural meaning of the setter. A test on an STA thread should construct the window, set both properties and check that each host holds its own view, which also catches the two hosts being swapped. It should then confirm that the template tab is selected after initialization.

@@ -31,18 +31,23 @@
             }
         }
         /// <summary>
-        /// Filled by the container with a named registration, then assigned as content in
-        /// _InitializeControlsCore. The getter is private.
+        /// Filled by the container with a named registration and handed straight to its content
+        /// host. The host already exists by then, because InitializeComponent runs in the constructor.
         /// </summary>
         [Dependency("TemplateSelectorView")]
         public object TemplateSelectorView {
-            private get;
-            set;
+            set {
+                uxTemplateSelector.Content = value;
+            }
         }
+        /// <summary>
+        /// Filled and handed to its content host in the same way as TemplateSelectorView.
+        /// </summary>
         [Dependency("FolderSelectorView")]
         public object FolderSelectorView {
-            private get;
-            set;
+            set {
+                uxContainerSelector.Content = value;
+            }
         }
         #endregion
         #region XMetroWindow members
@@ -60,10 +65,6 @@
             }
         }
         protected override void _InitializeControlsCore() {
-            // The injected properties must already be set by this point, otherwise the hosts
-            // receive null content.
-            uxTemplateSelector.Content = TemplateSelectorView;
-            uxContainerSelector.Content = FolderSelectorView;
             uxTemplateTab.IsSelected = true;
         }
         protected override void _NotifyWindowLoadedCore() {
